When a settlement batch is cancelled or runs into its timeout, the run just logs a warning and returns false. The final report is never sent, so the user cannot tell which requests were already settled, which failed and which were never finished.

An interrupted run should still send its final report before it ends. That report should account for the whole batch: settled requests as successes, failed ones with their recorded message, and every remaining request as failed, with a message that its settlement was interrupted before completion. The run must still return false.

The run polls IsTimeout and the cancellation token in three spots: before each request is completed, once before signing, and before each request is finished. All three do the same thing, a warning in the log and return false. The summary on IsCancellable says so openly: a cancelled run returns without sending the final failure report. By that moment the run may hold a good deal of knowledge, in Stack.Finish for settled requests and in FailRq for failed ones, and all of it is dropped.

That matters most at the third check, since by then some requests may really have been settled. Take a batch of A, B and C where C fails in completion, A is settled, and the user cancels before B is finished. Under the present lines the log gets its warning, the caller gets false, and no final report goes out. Nothing in that outcome separates A, which is done, from B, which is not, or shows why C failed. Someone could well submit all three again.

Calling ReportProgress with CreateStack at each check would be the smallest remedy, as CreateStack already appends one failed entry per FailRq record. It would deliver A and C from the example but say nothing about B, and the reader would have to compare the report with the submitted batch to notice. I prefer the report to be complete, so each request that is in neither place is first recorded in FailRq with a message that its settlement was interrupted before completion. CreateStack then turns it into an entry like any other failure, and the report needs no new shape.

In the example the new lines collect A from Stack.Finish, skip C because FailRq already has it, and add B. The report then goes out with 99 and holds A as a success and C and B as failed, C with its own message and B with the interruption message. If the cancellation comes before the very first request, Stack.Finish and FailRq are both empty, so every request in the batch is listed as interrupted. The return value is false in both cases, as now.

The three checks need identical treatment, so the work belongs in one private method, ReportInterruptedRun, next to CreateStack. Each check keeps its own warning and its return, and makes the call between them. The batch array has to be passed in, because it is the only thing that still knows about requests no pass has reached. The comment on IsCancellable becomes false with this, so it has to describe the new behaviour.

The lookups need a little care. A request already in FailRq must keep its original message, and adding the same key twice to a dictionary throws, so the ContainsKey test serves both purposes. It also copes with an Ixp that appears twice among the unfinished requests, since the second one finds the key already present. I gather the settled Ixps into a set of strings, which keeps the comparison on plain strings and avoids scanning the finished list again for every request.

I deliberately leave the async state of the unfinished requests alone. Marking them as interrupted would be a stored change on top of a reporting one, and nothing about the missing report calls for it. They also do not go into NonFatalExc, because that list probably belongs to one particular kind of completion error. Two points still have to be checked: that ReportProgress accepts a call once cancellation has been requested, and that whoever reads the report is content to see unfinished requests as failed entries with this message.

A test should cancel at each of the three checks and look at the last report. Before the first request it should list the whole batch as interrupted. Before signing, a request that failed in completion should keep its own message while the others get the new one. Between two requests in the finishing pass, the settled one should appear exactly once, as a success. Each case should also confirm that the run returns false and that every Ixp of the batch is present.

@@ -34,8 +34,9 @@
 
         /// <summary>
         /// Cancellation and IsTimeout are polled before each request in the completion and
-        /// finishing passes and once before signing. A cancelled run returns false without sending
-        /// the final failure report.
+        /// finishing passes and once before signing. An interrupted run returns false, but first
+        /// sends a final report that covers the whole batch, with the requests it did not finish
+        /// listed as failed.
         /// </summary>
         public override bool IsCancellable => true;
 
@@ -78,6 +79,7 @@
                     if (IsTimeout || CancellationToken.IsCancellationRequested)
                     {
                         logger.Warn("Přerušuji serverové vyřízení žádosti.");
+                        ReportInterruptedRun(CompleteConfigList, Stack, FailRq, SessionInfo, NonFatalExc);
                         return false;
                     }
                     try
@@ -137,6 +139,7 @@
                     if (IsTimeout || CancellationToken.IsCancellationRequested)
                     {
                         logger.Warn("Přerušuji serverové vyřízení žádosti.");
+                        ReportInterruptedRun(CompleteConfigList, Stack, FailRq, SessionInfo, NonFatalExc);
                         return false;
                     }
                     List<GEpkSignConfigDto> signData = new List<GEpkSignConfigDto>();
@@ -224,6 +227,7 @@
                     if (IsTimeout || CancellationToken.IsCancellationRequested)
                     {
                         logger.Warn("Přerušuji serverové vyřízení žádosti.");
+                        ReportInterruptedRun(CompleteConfigList, Stack, FailRq, SessionInfo, NonFatalExc);
                         return false;
                     }
                     // ElementAt pairs the two dictionaries by position, so this depends on both
@@ -368,6 +372,33 @@
 
         #region Stack
         /// <summary>
+        /// Sends the final report of a run that stops on timeout or cancellation. Every request of
+        /// the batch that has neither finished nor failed is first recorded in FailRq as
+        /// interrupted, so the report covers the whole batch. The async state of those requests is
+        /// left untouched.
+        /// </summary>
+        private void ReportInterruptedRun(GEpkCompleteConfigDto[] CompleteConfigList, GEpkRqStackList Stack, Dictionary<string, GEpkFailRqDto> FailRq, IGSessionInfo SessionInfo, List<string> NonFatalExc)
+        {
+            HashSet<string> Finished = new HashSet<string>();
+            foreach (var item in Stack.Finish)
+            {
+                Finished.Add(item.Ixp);
+            }
+
+            foreach (GEpkCompleteConfigDto completeConfig in CompleteConfigList)
+            {
+                string Ixp = completeConfig.Ixp;
+                // A request that already failed keeps its original message.
+                if (!Finished.Contains(Ixp) && !FailRq.ContainsKey(Ixp))
+                {
+                    FailRq.Add(Ixp, new GEpkFailRqDto("Vyřízení žádosti bylo přerušeno před dokončením.", completeConfig.Vec));
+                }
+            }
+
+            ReportProgress(99, Newtonsoft.Json.JsonConvert.SerializeObject(CreateStack(Stack, FailRq, SessionInfo, NonFatalExc)));
+        }
+
+        /// <summary>
         /// Appends a failed entry for every FailRq record to the given stack and returns that same
         /// instance rather than a new one.
         /// </summary>
